The production tariff model can say how long a payout lasts in total and on which day it ends, but not how it spreads over calendar years. The starting year is often only partly paid, and so is the last one outside the full-year rule, so anyone calculating year by year has to rebuild that rule. We want to ask the model how many months are paid in a given year, what share of the year that is, the breakdown for the whole period, and whether a given day is paid. Existing durations and end dates must stay as they are.

The model turns a start date and a payout duration in years into a period. What it offers today is a total, `FullPayoutDurationInMonths`, and an end date, `InUseUntil`. Both are correct as far as they go, but both describe the period as a whole. An economic calculation normally runs per calendar year, and there the interesting cases are the years at the edges, where only some of the twelve months are paid. Nothing in these members answers that question directly.

The rule behind the edges is not trivial. When `FullYearPayout` holds, the months left in the starting year come on top of the duration, and payment ends with a December. Otherwise the period ends the day before the same calendar day some years later. A caller who wants the months of one year has to know which case applies, count the start month correctly and treat the last year differently in each. That knowledge belongs here, next to the condition on `CountryIso` and the range values.

The expression for the months left in the starting year sits inline in the return statement, as `12 - (Data.InUseFrom.Month - 1)`. The end date then gets back to the last month by adding the total minus one to the start and asking for the days in that month. Adding a third piece of month arithmetic beside these two would invite drift, so I want the breakdown and the full-year end date to rest on the same few private values.

The simplest base I can find is to number months through: year times twelve plus the zero-based month. Dividing such a number by twelve gives the calendar year back. The payout is then a half-open range, starting at `FirstPayoutMonth` and stopping before `PayoutMonthsEnd`, which is the start plus `FullPayoutDurationInMonths`. The months paid in a year are the overlap of that range with the twelve months of the year, and a negative overlap becomes zero. There is no special branch for first, middle or last year, nor for either payout rule.

The alternative the code itself suggests is to work from `InUseFrom` and `InUseUntil` and count between the two dates. That gets awkward as soon as the start is not the first of a month. A period from 15 March to 14 March touches the month of March at both ends, so counting touched months yields 241 for a duration of 240. Counting days would avoid this, but would yield fractions that no longer add up to the total in months the model already reports.

So I need a convention for months that straddle a year boundary, and I choose that a payout month counts for the year it begins in. This keeps the sum over all years equal to `FullPayoutDurationInMonths` whenever that is not negative. It has one visible consequence: with a start on 15 January 2024, twenty years and no full-year rule, the last payout month begins in December 2043. The year 2044 then has zero payout months although its first 14 days are still paid. I state the convention in the comments, because a reader could otherwise take it for a mistake.

Take a start on 1 March 2024 with 20 years under the full-year rule. Today the total is 20 * 12 + 10 = 250, and `InUseUntil` adds 249 months, lands in December 2044 and returns 31 December 2044. With the numbering, the first month is 24290 and the end is 24540, so `LastPayoutYear` is 24539 / 12 = 2044 and the date is again 31 December 2044. The new breakdown gives 10 months for 2024 and 12 for each year from 2025 to 2044, which adds up to 250.

Now take 15 March 2024 with 20 years without that rule. The period ends on 14 March 2044, and nothing today says how the 240 months divide. The range runs from 24290 to 24530. For 2024 the overlap is 10, for each year from 2025 to 2043 it is 12, and for 2044, which starts at 24528, it is 2. The sum is 10 + 228 + 2 = 240. The share for 2024 becomes 10 / 12.0, roughly 0.83, and for 2023 or 2045 it is 0.

Simplifying the full-year branch of `InUseUntil` to 31 December of the last payout year is safe because the total there always fills up the starting year and then adds whole years, so the last month is a December whatever the start month is. December has 31 days, so the lookup of the month length adds nothing. A December start adds just one month, and a January start adds all twelve; both still end in December. The other branch of that getter needs no change.

The question whether a day is paid is a different one from the month count, so `IsPaidOn` goes by dates rather than by month numbers. It compares calendar days against the start and `InUseUntil`, with both ends included. Comparing only the date part matters, since the end date carries midnight: a timestamp in the afternoon of the last day would otherwise count as unpaid. In the 15 January example the method rightly says yes for 10 January 2044, even though that year has no payout month of its own.

I make the new members methods instead of properties, although the model mostly exposes properties. The economy screen builds a `BindingList` of these models, and a grid or list bound to it probably picks up public properties on its own; extra columns there would be an unwanted side effect. I have not confirmed how that binding is configured, but methods avoid the question altogether. The helper values stay private for the same reason, and because the month numbering is an internal detail that no caller should depend on.

A duration of zero needs a thought. Under the full-year rule the rest of the starting year is still paid, and the breakdown shows exactly that. Without it, the range is empty: for a March start the last payout year still comes out as the starting year, so the loop would visit it and record zero months. I leave such years out, so the breakdown holds only years in which something is paid. For a January start the last year falls before the first, and the loop does not run at all.

Tests should pin the two worked examples, including the sums against `FullPayoutDurationInMonths`, and the end date under the full-year rule for January, March and December starts. The 15 January case deserves its own check, since it fixes the convention: 12 months in 2043, none in 2044, yet 14 January 2044 is paid and 15 January is not. A zero duration without the full-year rule should give an empty breakdown. Finally, the first and last day of a period should count as paid, also with a time of day attached.

@@ -2,8 +2,9 @@
  * Wraps production-tariff data for JSON storage and derives display names and the payout period
  * from it. When FullYearPayout holds, the months left in the starting year are added to the payout
  * duration, so payment always ends on the last day of a December. Otherwise the period ends the
- * day before the same calendar day PayoutDuration years later. SetTariffConceptFromString writes
- * into the given TariffVm, not into Data.
+ * day before the same calendar day PayoutDuration years later. The period can also be read per
+ * calendar year, as payout months or as a share of the year; each payout month counts for the year
+ * it begins in. SetTariffConceptFromString writes into the given TariffVm, not into Data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,9 @@
                 
                 if (FullYearPayout)
                 {
-                    // For example, a March start with 20 years gives 250 months. Adding 249 lands
-                    // in December 20 years later, and the last day of that month is returned.
-                    var date = Data.InUseFrom.AddMonths(FullPayoutDurationInMonths - 1);
-
-                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                    // For example, a March start with 20 years gives 250 months. The last of them
+                    // is the December 20 years later, and the last day of that year is returned.
+                    return new DateTime(LastPayoutYear, 12, 31);
                 }
                 else
                 {
@@ -95,9 +94,8 @@
             {
                 if (FullYearPayout)
                 {
-                    // Adds the months left in the starting year, counting the start month. A March
-                    // start adds 12 - 2 = 10.
-                    return Data.PayoutDuration * 12 + (12 - (Data.InUseFrom.Month - 1));
+                    // Adds the months left in the starting year, so that it is paid on top.
+                    return PayoutDurationInMonths + MonthsLeftInStartYear;
                 }
                 else
                 {
@@ -107,6 +105,18 @@
         }
 
         private int PayoutDurationInMonths => Data.PayoutDuration * 12;
+
+        // Counts the start month, so a March start leaves 12 - 2 = 10.
+        private int MonthsLeftInStartYear => 12 - (Data.InUseFrom.Month - 1);
+
+        // Months are numbered through, so that a month number divided by 12 is its calendar year.
+        // The payout months run from FirstPayoutMonth up to, but not including, PayoutMonthsEnd.
+        private int FirstPayoutMonth => Data.InUseFrom.Year * 12 + (Data.InUseFrom.Month - 1);
+
+        private int PayoutMonthsEnd => FirstPayoutMonth + FullPayoutDurationInMonths;
+
+        // The calendar year in which the last payout month begins.
+        private int LastPayoutYear => (PayoutMonthsEnd - 1) / 12;
 
         public bool FullYearPayout
         {
@@ -115,6 +125,53 @@
             get { return "DEU".Equals(Data.CountryIso) && ((Data.FeedInTariff.RangeValues.Count != 0) || !(Data.ConsumptionTariff.RangeValues.Count > 0)); }
         }
 
+        /// <summary>
+        /// Gets the number of payout months that belong to a calendar year.
+        /// </summary>
+        /// <param name="year">calendar year, for example 2024</param>
+        /// <returns>0 to 12, and 0 for every year outside the payout period</returns>
+        public int GetPayoutMonthsInYear(int year)
+        {
+            // A payout month counts for the year it begins in. For example, a start on 15 March
+            // 2024 with 20 years and no full year payout gives 10 months in 2024 and 2 in 2044,
+            // the last of which ends on 14 March 2044.
+            var begin = Math.Max(FirstPayoutMonth, year * 12);
+            var end = Math.Min(PayoutMonthsEnd, (year + 1) * 12);
+
+            return Math.Max(0, end - begin);
+        }
+
+        /// <summary>
+        /// Gets the paid share of a calendar year, based on its payout months.
+        /// </summary>
+        /// <param name="year">calendar year, for example 2024</param>
+        /// <returns>0 for an unpaid year up to 1 for a fully paid one</returns>
+        public double GetPayoutShareOfYear(int year)
+        {
+            return GetPayoutMonthsInYear(year) / 12.0;
+        }
+
+        /// <summary>
+        /// Breaks the payout period down by calendar year, in ascending order.
+        /// The months of all years add up to FullPayoutDurationInMonths.
+        /// </summary>
+        /// <returns>payout months by calendar year, only for years with at least one</returns>
+        public SortedDictionary<int, int> GetPayoutMonthsPerYear()
+        {
+            var value = new SortedDictionary<int, int>();
+
+            for (var year = Data.InUseFrom.Year; year <= LastPayoutYear; year++)
+            {
+                var months = GetPayoutMonthsInYear(year);
+
+                // With a payout duration of 0 even the starting year can be without any month.
+                if (months > 0)
+                    value.Add(year, months);
+            }
+
+            return value;
+        }
+
         public DateTime InUseFrom
         {
             get { return Data.InUseFrom; }
@@ -128,6 +185,15 @@
         {
             get { return Data.ValidFrom; }
             set { Data.ValidFrom = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the payout period. Its first and last day both belong to it.
+        /// </summary>
+        public bool IsPaidOn(DateTime date)
+        {
+            // InUseUntil is midnight of the last day, so only the calendar days are compared.
+            return date.Date >= Data.InUseFrom.Date && date.Date <= InUseUntil;
         }
 
         public void SetTariffConceptFromString(TariffVm tariff, string innerText)
